Choosing a language in the language picker has no failure handling. If an entry has no locale code, the app still tries to apply it and then leaves for the dashboard. If applying the locale throws, the error escapes the command and the culture may be left half-changed. If opening the dashboard fails, the exception is raised inside a fire-and-forget main-thread callback, where it can take the app down. The user should get a clear message in each case. A failed locale change should leave the app in its previous language, still on the picker.

Today `LanguageChangeHandle` does two things in a row. It calls `CultureService.SetupCulture(item.LanCode)`. It then queues `NavigateToRoot<DashboardViewModel>()` through `Device.BeginInvokeOnMainThread` with an async lambda. Neither call is guarded. The method is declared `async Task` but never awaits anything, so any exception from `SetupCulture` is captured in the returned task. What `MvxAsyncCommand` then does with it is outside this class, but it probably surfaces as an unhandled or unobserved error, and the user gets no explanation either way.

The navigation side is worse. `BeginInvokeOnMainThread` takes a plain action, so the async lambda becomes an async void method. An exception thrown by `NavigateToRoot` inside it has no task to land in. It goes to the main-thread synchronization context, which on the mobile platforms usually means a crash. The existing comment even says the navigation is not awaited. That is deliberate, but nothing stands in for the missing await when it comes to errors.

There is also the input itself. The entries come from `Initialize` with `LanCode` taken from `AppSettings.EnglishLocale`, `GreekLocale` and `RussianLocale`. If one of those settings is empty, the picker still shows the flag and name. Tapping it passes an empty code to `SetupCulture`, and the app navigates regardless. Depending on what `CultureService` does with an empty string, that is either an exception or a silent switch to some fallback culture. Neither is what the user asked for.

What I want is three distinct outcomes, each with a message the user can read. First, if the tapped entry has no usable code, nothing is changed and the user is told that this language cannot be selected. Second, if applying the code fails, the culture that was active before the tap is put back and the user stays on the picker with a message. Third, if the culture switch works but the dashboard cannot be opened, the exception is caught inside the main-thread callback and reported instead of escaping.

For restoring, I read `CultureInfo.CurrentUICulture.Name` before calling `SetupCulture`. On failure I call `SetupCulture` again with that name. I use the UI culture because the list is about display language. `SetupCulture` probably sets both cultures, so the UI one is the relevant snapshot.

The restore itself can fail, for instance if the name is the invariant culture's empty string and `CultureService` rejects it. So it sits in its own try/catch and swallows the error. The user should hear about the original failure, not a secondary one from the rollback. I keep this restore helper as an instance method rather than static, because I am not certain `CultureService` is a static class rather than something reached through the base view model.

For showing the message I considered the dialog types this file already imports, but I do not know their shapes well enough to call them correctly. Xamarin.Forms is already in use here. `Application.Current.MainPage.DisplayAlert(title, message, cancel)` is the standard way to show a modal alert and returns a task I can await. I qualify `Xamarin.Forms.Application` fully, because the existing alias for `Device` hints that some Forms names collide with others in scope. If there is no main page yet, the helper just returns a completed task rather than throwing from inside an error path.

The alert is awaited in both places. In the handler it runs on the thread that executed the command, which for a tap is the UI thread. In the navigation catch it already runs inside `BeginInvokeOnMainThread`. The handler now genuinely awaits something, and it returns after reporting a failure, so no navigation is queued.

Two examples make the difference concrete. Say the current culture is Greek, and the English entry has `LanCode` equal to an empty string because the setting is missing. Today the handler calls `SetupCulture("")` and then navigates to the dashboard in whatever culture that produces. With the new lines, `string.IsNullOrWhiteSpace(item?.LanCode)` is true, so no culture call happens. The alert reads "English cannot be selected because no locale is configured for it." and the picker stays up in Greek.

Now say the Russian entry carries a code that `SetupCulture` rejects with an exception whose message is M. Today the exception ends up in the command's task and the user sees nothing useful. With the new lines, `previousCulture` holds the Greek name. The catch calls `SetupCulture` with that name and shows "Could not switch to Русский (<code>): M". No navigation is queued.

The happy path is unchanged. A valid code is applied before navigation, as the existing comment says, and the navigation is still queued and not awaited, so the command still completes before the dashboard appears. The comment above the navigation gains a sentence about failures being reported. The header comment of the file gains a sentence about the three failure cases, so neither comment is left describing only the old behaviour.

New usings are `System` for `Exception`, and `System.Globalization` for `CultureInfo`. Nothing public changes: `LanguagesList`, `LanguageSelecteCommand` and `Initialize` keep their signatures, so the page bound to this view model and the dashboard's navigation to it are unaffected. A test should pin down four things. An empty code leads to no culture call and no navigation. A throwing culture service leads to a second call with the previous culture name and no navigation. A throwing navigation does not propagate out of the main-thread callback. A valid code still applies the culture before the dashboard becomes root.

@@ -1,9 +1,13 @@
 /*
  * A language picker. Initialize adds three fixed entries for English, Greek and Russian, using
  * locale codes from AppSettings and embedded flag SVGs. Picking an entry applies its locale
- * through CultureService and then makes the dashboard the new navigation root.
+ * through CultureService and then makes the dashboard the new navigation root. If the entry has
+ * no locale code, the locale cannot be applied, or the dashboard cannot be opened, the user is
+ * told in an alert; a failed locale change puts the previous culture back and stays on the page.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ticketing.Mobile.Core.Data.Models;
 using MvvmCross.Commands;
@@ -86,16 +90,65 @@
 
 		private async Task LanguageChangeHandle(LanguageItem item)
         {
+			if (string.IsNullOrWhiteSpace(item?.LanCode))
+			{
+				// An entry without a locale code cannot be applied; nothing is changed.
+				await ShowLanguageErrorAsync(
+					$"{item?.LanName ?? "This language"} cannot be selected because no locale is configured for it.");
+				return;
+			}
 			// The culture is applied before navigating, so the new root page is created after the
-			// locale change.
-			CultureService.SetupCulture(item.LanCode);
+			// locale change. If applying it fails, the previous culture is put back and the user
+			// stays on this page.
+			var previousCulture = CultureInfo.CurrentUICulture.Name;
+			try
+			{
+				CultureService.SetupCulture(item.LanCode);
+			}
+			catch (Exception ex)
+			{
+				RestoreCulture(previousCulture);
+				await ShowLanguageErrorAsync(
+					$"Could not switch to {item.LanName} ({item.LanCode}): {ex.Message}");
+				return;
+			}
 			// Navigation is queued on the main thread and not awaited, so the command's task
-			// completes before the dashboard appears.
+			// completes before the dashboard appears. A failure there is reported to the user
+			// instead of escaping the callback.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				await NavigateToRoot<DashboardViewModel>();
+				try
+				{
+					await NavigateToRoot<DashboardViewModel>();
+				}
+				catch (Exception ex)
+				{
+					await ShowLanguageErrorAsync(
+						$"The language was changed to {item.LanName}, but the dashboard could not be opened: {ex.Message}");
+				}
+			});
+		}
 
-			});
+		private void RestoreCulture(string previousCulture)
+		{
+			try
+			{
+				CultureService.SetupCulture(previousCulture);
+			}
+			catch (Exception)
+			{
+				// If the previous culture cannot be reapplied there is nothing better to fall
+				// back to; the original failure is the one reported to the user.
+			}
+		}
+
+		private static Task ShowLanguageErrorAsync(string message)
+		{
+			var page = Xamarin.Forms.Application.Current?.MainPage;
+			if (page == null)
+				return Task.CompletedTask;
+
+			return page.DisplayAlert("Language", message, "OK");
 		}
 
 
